The tests always start their HTTP listener on localhost:18080 and build their expectations from that fixed address. On a machine or build agent where that port is already taken, or where the listener must run under another address, the whole suite fails before any test runs, and the only fix is to change the source. The suite should accept another http address from the environment variable VALTEDEX_TEST_URL, and keep 18080 as the default. A bad value should fail clearly rather than in some distant assertion. Every address-dependent expectation should follow the configured address.

Today the static constructor of ValteDexTests starts PelvoRixServer.Program with the literal "http://localhost:18080/" and writes the same literal into Properties.Settings.Default.Url. The connection test then hard-codes its expected endpoint as "http://localhost:18080/pelvorix/WS/ClientTools.asmx". It also uses "http://localhost:1/" as the address that must not match the listener. The header comment describes the same fixed address. So the port appears in four separate places, and nothing outside the source can move it.

That is a real weakness for a suite that runs a live listener. If port 18080 is busy, the listener probably cannot bind when the static constructor runs, and every test in the class fails for a reason unrelated to what it tests. Editing the literal is not a fix either. The expected URI in the connection test would still name 18080 unless someone remembers to change that as well.

I want one source of truth for the address: a static Uri field, ListenerAddress. Its value comes from the environment variable VALTEDEX_TEST_URL and falls back to http://localhost:18080/ when the variable is unset or blank. An environment variable suits this better than a new setting or a constructor argument. xUnit builds the class itself, and build agents set environment variables easily. The settings object is what the code under test reads, so I should not mix test configuration into it.

The static field initializer runs before the body of the static constructor, so the constructor can pass ListenerAddress.AbsoluteUri to Start and to Settings.Default.Url. With the variable unset, AbsoluteUri is "http://localhost:18080/", exactly the string used today, so the default run behaves as it does now.

The parsing sits in a small static method, ParseListenerAddress, that takes the raw string. This lets a test check it directly without touching the process environment, which other tests could observe. It trims the value and requires an absolute Uri with the http scheme. The connection test asserts BasicHttpSecurityMode.None for the listener's endpoint, so an https listener address would contradict that assertion. The method also rejects a query or fragment, because the listener needs a plain prefix.

The last step is the trailing slash. HttpListener only accepts prefixes that end in '/'. Relative resolution is the other reason. new Uri(base, "pelvorix/WS/ClientTools.asmx") drops the last path segment of the base unless the base ends in a slash. For example, "http://127.0.0.1:18181" already becomes "http://127.0.0.1:18181/" through Uri's own normalisation. But " http://localhost:18181/sub " trims to "http://localhost:18181/sub", and the method turns it into "http://localhost:18181/sub/".

A bad value throws InvalidOperationException with a message naming the variable and the value. Because the throw happens in a static initializer, every test reports a TypeInitializationException with that message inside. That is clearer than a later failure to connect. I considered falling back to the default on a bad value, but that would silently ignore a deliberate setting, and the run would then collide with the very port the user was avoiding.

In the connection test, the expected endpoint becomes new Uri(ListenerAddress, "pelvorix/WS/ClientTools.asmx"). This matches the existing comment, which already says the address is built from the listener's address, the path pelvorix and WS/ClientTools.asmx. Under the default the expected value is still http://localhost:18080/pelvorix/WS/ClientTools.asmx, so the check is no looser.

The mismatching address needs the same care. If someone configured port 1, "http://localhost:1/" would be the listener's own address, and the Assert.Throws would be wrong. I therefore build the other address with UriBuilder from ListenerAddress and change only the port: 1 normally, 2 when the listener itself uses port 1. Under the default this gives http://localhost:1/, the same address as today. The comment above it now says the other address differs in its port.

The later https part of the connection test sets WSURL to "https://localhost/" on purpose. It concerns security mode, not the listener, so it stays untouched. The Outlook tests do not name an address at all and need nothing.

One new fact pins the parsing down. It checks the default for both null and whitespace, and that a bare authority keeps its normalised slash. It checks that a path gains a trailing slash after trimming. It also checks that https, a value without a scheme, and a value with a query each throw InvalidOperationException. A value like "localhost:18181" may parse as an absolute Uri with an odd scheme or not parse at all, but either way it is not http, so the expectation holds. This test adds coverage and drops no existing check. The existing tests keep their assertions, with only the source of the address changing.

Finally, the header comment stops claiming a fixed port. It names the default and the variable that overrides it, so that whoever hits a port clash finds the remedy where the address is first described.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the cookie inspector, the web-service client, the service's upload and download,
- * and the add-in, run against an HTTP listener on localhost:18080. Each test that uses Outlook
- * builds its own Application, so calendars don't mix.
+ * and the add-in, run against an HTTP listener on localhost:18080 by default; the environment
+ * variable VALTEDEX_TEST_URL names another absolute http address for it, for machines where that
+ * port is taken. Each test that uses Outlook builds its own Application, so calendars don't mix.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -15,12 +16,45 @@
     // One class, so that tests of the client's statics and settings don't run in parallel.
     public class ValteDexTests
     {
+        // The listener's address; it is read before the static constructor runs.
+        static readonly Uri ListenerAddress = ParseListenerAddress(Environment.GetEnvironmentVariable("VALTEDEX_TEST_URL"));
+
+        static Uri ParseListenerAddress(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri("http://localhost:18080/");
+            }
+            Uri address;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttp
+                || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException("VALTEDEX_TEST_URL must be an absolute http address without query: " + configured);
+            }
+            // The listener takes only prefixes ending in a slash, and a relative path resolves
+            // below the address only if it ends in one.
+            return address.AbsoluteUri.EndsWith("/") ? address : new Uri(address.AbsoluteUri + "/");
+        }
+
         static ValteDexTests()
         {
             // A static constructor runs once, so one listener serves all tests; it answers the oob
             // query with database 7 and path pelvorix, which the connection test expects back.
-            PelvoRixServer.Program.Start("http://localhost:18080/", 7, "pelvorix");
-            Properties.Settings.Default.Url = "http://localhost:18080/";
+            PelvoRixServer.Program.Start(ListenerAddress.AbsoluteUri, 7, "pelvorix");
+            Properties.Settings.Default.Url = ListenerAddress.AbsoluteUri;
+        }
+
+        [Fact]
+        public void ListenerAddressDefaultsToPort18080AndEndsInASlash()
+        {
+            Assert.Equal(new Uri("http://localhost:18080/"), ParseListenerAddress(null));
+            Assert.Equal(new Uri("http://localhost:18080/"), ParseListenerAddress("  "));
+            Assert.Equal(new Uri("http://127.0.0.1:18181/"), ParseListenerAddress("http://127.0.0.1:18181"));
+            Assert.Equal(new Uri("http://localhost:18181/sub/"), ParseListenerAddress(" http://localhost:18181/sub "));
+            // The listener's endpoint is expected to have no transport security, so https is refused.
+            Assert.Throws<InvalidOperationException>(() => ParseListenerAddress("https://localhost:18181/"));
+            Assert.Throws<InvalidOperationException>(() => ParseListenerAddress("localhost:18181"));
+            Assert.Throws<InvalidOperationException>(() => ParseListenerAddress("http://localhost:18181/?a=1"));
         }
 
         [Fact]
@@ -49,12 +83,13 @@
             Assert.Equal(7, PelvorixWebserviceClient.DatabaseID);
             // The expected address is built from the listener's address, the returned path
             // pelvorix and WS/ClientTools.asmx.
-            Assert.Equal(new Uri("http://localhost:18080/pelvorix/WS/ClientTools.asmx"), tools.Endpoint.Address.Uri);
+            Assert.Equal(new Uri(ListenerAddress, "pelvorix/WS/ClientTools.asmx"), tools.Endpoint.Address.Uri);
             Assert.Equal(BasicHttpSecurityMode.None, ((BasicHttpBinding)tools.Endpoint.Binding).Security.Mode);
             Assert.Contains(tools.Endpoint.Behaviors, behavior => behavior is CookieBehavior);
-            // A base address other than the listener's is expected to throw
+            // A base address other than the listener's, differing in its port, is expected to throw
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => PelvorixWebserviceClient.SetDatabaseIDAndWSUrl(new Uri("http://localhost:1/")));
+            var other = new UriBuilder(ListenerAddress) { Port = ListenerAddress.Port == 1 ? 2 : 1 }.Uri;
+            Assert.Throws<InvalidOperationException>(() => PelvorixWebserviceClient.SetDatabaseIDAndWSUrl(other));
 
             // An https WSURL should give transport security; this static stays set afterwards.
             PelvorixWebserviceClient.WSURL = new Uri("https://localhost/");
